The find dialog forgets every search as soon as it runs. Someone who looks for a few words in turn has to retype each one to go back to it, and because the main window builds a fresh dialog when find is opened again, nothing carries over between openings either. The dialog should remember the strings searched from it during the session, most recent first and without duplicates, up to a sensible limit. The Up and Down arrow keys in the search box should step through them, and Down past the newest entry should bring back what the user was typing.

At present the dialog holds one search string. It lives in the shared findOptions dictionary under "findString", and FindTextBox_TextChanged overwrites it with the trimmed box text on every keystroke. The constructor binds FindNextCommand and FindPrevCommand straight to mainWindow.OnFindNext and mainWindow.OnFindPrev, so the dialog never learns that a search ran. Nothing in the class keeps a string once the box changes, so there is nowhere to recall an earlier one from.

The main window creates the dialog with new FindDlg(this, FindOptions), so a list kept as instance state would die with each dialog. I want the history to last for the whole session, so I make it a static List<String> on FindDlg, newest first, capped by a MaxHistoryEntries constant of 20. The per-dialog state stays on the instance: the current position in the list (historyIndex, -1 while the box holds the user's own text), the text typed before the user stepped into the history (typedText), and a flag saying that the dialog itself is setting the box text.

The right moment to record a search is when a search actually runs, not every time the text changes. Recording on every change would fill the list with prefixes like "c", "ca" and "cat". So I keep the two CommandBindings but point their Executed handlers at two small methods in the dialog. Each one records the current string and then calls the main window's handler with the same sender and arguments. The CanExecute delegates stay the main window's own, so a command is enabled or disabled exactly as before. WPF only calls Executed when CanExecute allowed it, so a search that could not run is never recorded. The comment above the bindings has to change to say that the handlers now go through the dialog first.

I read the recorded string from findOptions rather than from the box. That way the history holds exactly what was searched for, which is the trimmed text. If the user types "  cat " and presses Find Next, the list gets "cat". A missing or empty "findString" records nothing. That covers a dialog opened with no string, since the constructor treats the key as optional, and it also covers a box of only spaces, which trims to "". A string already in the list is removed and put back at the front, so searching "dog", then "cat", then "dog" leaves ["dog", "cat"] and not three entries. After recording, historyIndex goes back to -1 so the next Up starts from the newest entry.

For the keys I subscribe FindTextBox.PreviewKeyDown in the constructor, next to the command bindings. That keeps the whole feature in the code-behind and leaves the markup alone. Using the preview event lets the dialog claim Up and Down before the text box acts on them. The handler returns early when the history is empty or any modifier is held, so Shift+Up and similar keys keep their usual text box behaviour. It sets e.Handled on every Up it sees, even at the oldest entry, and on Down only while in the history.

Up from the user's own text saves the box contents in typedText and shows the newest entry. There is one wrinkle. Right after a search, the newest entry is usually the string already in the box, so the first Up would seem to do nothing. When entry 0 equals the trimmed box text and there is more than one entry, Up starts at entry 1 instead. Further Up presses walk toward older entries and stop at the oldest. Down walks back toward newer entries. From entry 0, Down restores typedText and returns historyIndex to -1. Down while already on the user's text does nothing and is not marked handled.

Showing an entry means setting FindTextBox.Text. That raises TextChanged, and the existing handler then stores the trimmed entry in findOptions and resets the title to idle, just as typing would. I want that, because the recalled string is what the next Find Next should search for, and the status title should no longer say "no matches" for the old string. The one thing TextChanged must not do during a recall is reset historyIndex to -1, or the second Up would start over. So the handler resets the index only when the showingHistory flag is off. The code that sets the text turns the flag on inside a try/finally and stores the new index after the text is set. Real typing therefore still drops the user out of the history, and a recall does not.

After a recall the caret goes to the end of the text, so the user can carry on typing. If the recalled text equals what is already in the box, WPF raises no TextChanged. In that case findOptions already matches, and setting historyIndex directly is still correct.

One example in the present code: the user searches "dog" and then "cat", clears the box and presses Up. Nothing comes back, and "dog" must be typed again. With the new lines the history is ["cat", "dog"] and the box is empty. Up saves "" as typedText and shows "cat", because the empty box does not match entry 0. A second Up shows "dog", and findOptions["findString"] becomes "dog". Down returns to "cat", and another Down restores the empty box with historyIndex at -1.

A second case: right after searching "cat", with "cat" still in the box, Up skips the matching entry 0 and goes straight to "dog". With only ["cat"] in the list, Up shows "cat" again, which is harmless.

The constructor loads an existing "findString" into the box. That fires TextChanged with the flag off, so historyIndex stays at its initial -1. The library-mode button still opens the library dialog and closes this one without recording anything, because that hand-off is not a search. The main window still creates the dialog with the same two arguments, and the main window and the page viewer set CurrentStatus exactly as before. Neither the dictionary's keys nor their "True"/"False" values change, so anything that saves or reads findOptions is unaffected. The history is never written into the dictionary.

Tests should pin down several things. Running Find Next with "  cat " records "cat". A repeated search moves to the front without creating a duplicate. The list never grows past twenty entries. An empty or missing string is never recorded. Up after a search skips the matching newest entry. Down from entry 0 brings back the exact typed text, spaces included. Typing after a recall makes the next Up start from the newest entry again. Finally, a search made in one dialog instance can be recalled in a new one.

@@ -3,7 +3,8 @@
  * search text, and routes Find Next/Find Previous to the main window's handlers. The dictionary is
  * held by reference and written in place, so the main window's searches see each change at once.
  * Outside code reports progress through CurrentStatus, which only changes the title, and any edit
- * to the search text puts the title back to idle.
+ * to the search text puts the title back to idle. Strings searched from the dialog are remembered
+ * for the session, newest first, and Up/Down in the search box step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
         private MainWindow mainWindow;
 
+        // Strings searched from the dialog this session, newest first. Static so the list outlives
+        // each dialog instance.
+        private static List<String> searchHistory = new List<String>();
+
+        private const int MaxHistoryEntries = 20;
+
+        // Index in searchHistory of the entry shown in the box, or -1 for the user's own text.
+        private int historyIndex = -1;
+
+        // What the user had typed before stepping into the history.
+        private String typedText = "";
+
+        // True while the dialog itself sets the box text from the history.
+        private bool showingHistory = false;
+
         /// <summary>
         /// Write-only: each value picks a title from the app's text resources, and any value other
         /// than SEARCHING or NOT_FOUND gives the idle title.
@@ -58,10 +74,13 @@
             mainWindow = mw;
             
             // This dialog is a separate window, so routed commands raised inside it do not reach
-            // the main window's bindings. Binding them here to the main window's handlers lets
-            // them run from the dialog.
-            this.CommandBindings.Add(new CommandBinding(MainWindow.FindNextCommand, mainWindow.OnFindNext, mainWindow.CanExecuteFindNext));
-            this.CommandBindings.Add(new CommandBinding(MainWindow.FindPrevCommand, mainWindow.OnFindPrev, mainWindow.CanExecuteFindPrev));
+            // the main window's bindings. Binding them here lets them run from the dialog; the
+            // handlers record the search string in the history and then call the main window's
+            // handlers.
+            this.CommandBindings.Add(new CommandBinding(MainWindow.FindNextCommand, OnFindNextFromDialog, mainWindow.CanExecuteFindNext));
+            this.CommandBindings.Add(new CommandBinding(MainWindow.FindPrevCommand, OnFindPrevFromDialog, mainWindow.CanExecuteFindPrev));
+
+            FindTextBox.PreviewKeyDown += FindTextBox_PreviewKeyDown;
 
             FindTextBox.Focus();
 
@@ -74,6 +93,36 @@
             {
                 FindTextBox.Text = findOptions["findString"];
             }
+        }
+
+        private void OnFindNextFromDialog(object sender, ExecutedRoutedEventArgs e)
+        {
+            RememberSearch();
+            mainWindow.OnFindNext(sender, e);
+        }
+
+        private void OnFindPrevFromDialog(object sender, ExecutedRoutedEventArgs e)
+        {
+            RememberSearch();
+            mainWindow.OnFindPrev(sender, e);
+        }
+
+        private void RememberSearch()
+        {
+            String findStr;
+            if (!findOptions.TryGetValue("findString", out findStr) || String.IsNullOrEmpty(findStr))
+            {
+                return;
+            }
+
+            // A repeated search moves to the front instead of appearing twice.
+            searchHistory.Remove(findStr);
+            searchHistory.Insert(0, findStr);
+            if (searchHistory.Count > MaxHistoryEntries)
+            {
+                searchHistory.RemoveRange(MaxHistoryEntries, searchHistory.Count - MaxHistoryEntries);
+            }
+            historyIndex = -1;
         }
 
         private void WholeWordCB_Checked(object sender, RoutedEventArgs e)
@@ -106,6 +155,12 @@
             findOptions["findString"] = findStr;
 
             this.CurrentStatus = Status.IDLE;
+
+            // Typing leaves the history; recalling an entry does not.
+            if (!showingHistory)
+            {
+                historyIndex = -1;
+            }
         }
 
         private void LibraryBtn_Click(object sender, RoutedEventArgs e)
@@ -116,6 +171,54 @@
             this.Close();
         }
 
+        private void FindTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchHistory.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex == -1)
+                {
+                    typedText = FindTextBox.Text;
+                    // Skip the newest entry when it is what the box already searches for.
+                    int start = 0;
+                    if (searchHistory.Count > 1 && searchHistory[0].Equals(typedText.Trim()))
+                    {
+                        start = 1;
+                    }
+                    ShowHistoryEntry(start);
+                }
+                else if (historyIndex < searchHistory.Count - 1)
+                {
+                    ShowHistoryEntry(historyIndex + 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && historyIndex != -1)
+            {
+                ShowHistoryEntry(historyIndex - 1);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            showingHistory = true;
+            try
+            {
+                FindTextBox.Text = (index == -1) ? typedText : searchHistory[index];
+            }
+            finally
+            {
+                showingHistory = false;
+            }
+            historyIndex = index;
+            FindTextBox.CaretIndex = FindTextBox.Text.Length;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
